The application object hears when every activity starts and stops, but does nothing with it. No code can ask it whether the app is on screen, or learn when the user leaves and comes back. The list of open views cannot answer, since a stopped activity stays in it until it is destroyed.

Let other code read whether the app is in the foreground and be notified, with the new state, each time that changes. Moving between our own activities or rotating the device must not count as leaving. An activity that is recreated but closes before it starts must not leave the app marked as in the foreground.

Today OnActivityStarted and OnActivityStopped have empty bodies. The callbacks that do something here are the created and destroyed ones, which add an activity to ViewList and remove it again when it is an IMvxView. That tells me which views exist, not whether the user can see any of them. When the user presses Home, Android stops the activity but usually does not destroy it, so ViewList looks the same before and after.

The nearest thing to a global state flag is ShouldStartApp, and it answers another question: the messaging service sets it to false when a push message arrives. I don't want to overload it, because its default and its meaning already matter to other code. A separate read-only state next to it, plus an event for the transitions, is the smaller and safer addition. The setter is private, so only the lifecycle callbacks can move it.

The natural measure is the number of started activities. Resumed and paused would be the wrong pair: an activity pauses when a permission dialog covers it, although the app is still on screen. Started and stopped match visibility. A count is needed rather than a plain flag because, when activity A opens B, Android starts B before it stops A. The count goes 1, 2, 1 and never touches zero, whereas a flag set true on start and false on stop would end up false with B in full view.

Rotation is the case where the count alone misleads. The old activity is stopped and destroyed before its replacement is created and started, so the count runs 1, 0, 1. Activity.IsChangingConfigurations is true on the outgoing instance, so when the count is zero and that property is set I return without touching the state. The replacement then starts, the count is 1, the state is already true, and nobody is notified. The alternative would be a short delay before declaring the app in the background, but that brings a timer and a late answer for every real departure, and the platform already tells me what I need.

Skipping the zero during a recreation opens one hole. If the replacement calls Finish in its own OnCreate, it normally goes straight to destroyed and never starts or stops. The state would then remain true with a count of zero until some other activity came and went. For this reason OnActivityDestroyed has to re-evaluate as well. In an ordinary close that call finds the state already false and does nothing; for the outgoing half of a rotation it is held back by the same configuration check; for the replacement that gave up, it finally reports the background. I place it after ViewList.Remove, so a subscriber that looks at the list no longer finds the destroyed view there.

All three callbacks therefore want the same decision, and I put it in one private method, UpdateForeground, that takes the activity. It compares the new value with IsInForeground and returns when they are equal, so the event fires only on a real change. The property is assigned before the event is raised, which means a handler reading it sees the same value it was handed.

Two runs make the difference concrete. Launch one activity, then press Home: at present both callbacks run empty bodies and nothing outside can tell. Afterwards the start takes the count to 1, IsInForeground becomes true and ForegroundChanged carries true; the stop takes the count to 0, the property becomes false and the event carries false. Now launch and rotate instead: the stop gives 0 with IsChangingConfigurations true, so the state stays true, the new start gives 1, and only the first event, with true, has been raised.

The count can be an instance field because Android creates one application object per process, while the property and event are static like ViewList and ShouldStartApp, so they are reached in the same way. A static event keeps its subscribers alive, and a view that forgets to unsubscribe would leak, so the comment on the event says so. ViewList keeps its add and remove lines as they are, so the presenter and the main views that read its last entry are unaffected. The class summary lists what this object is responsible for and should mention the new duty.

A test should drive the callbacks in order and pin the sequence of event values: a plain launch and stop gives true, false; opening a second activity adds nothing; a stop and destroy under a configuration change followed by a new start adds nothing; and a replacement that is created and destroyed without starting ends with false. It should also check that the property agrees with the argument inside the handler. Whether the existing phone tests can simulate a configuration change still has to be checked.

@@ -12,7 +12,8 @@
 namespace RalbeFen.Droid
 {
     /// <summary>
-    /// The app's Android application: starts MvvmCross through Setup, keeps the list of open views
+    /// The app's Android application: starts MvvmCross through Setup, tells whether the app is in
+    /// the foreground, keeps the list of open views
     /// (activities and their fragments, oldest first) and configures the Telvilin SDK.
     /// </summary>
     [Application]
@@ -28,6 +29,20 @@
         /// </summary>
         public static bool ShouldStartApp { get; set; } = true;
 
+        /// <summary>
+        /// True while at least one activity of the app is started. It stays true while an activity
+        /// is recreated for a configuration change, such as a rotation.
+        /// </summary>
+        public static bool IsInForeground { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="IsInForeground"/> has changed, with the new value. The event is
+        /// static: a subscriber that does not live as long as the app has to unsubscribe.
+        /// </summary>
+        public static event EventHandler<bool> ForegroundChanged;
+
+        private int _startedActivities;
+
         public MainApplication(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -40,6 +55,25 @@
 
             var telvilinListener = new TelvilinListener(this);
             InjectorActionHandler.OnInjectorListener = telvilinListener;
+        }
+
+        /// <summary>
+        /// Brings IsInForeground in line with the number of started activities.
+        /// </summary>
+        /// <param name="activity">The activity whose lifecycle has just moved on.</param>
+        private void UpdateForeground(Activity activity)
+        {
+            // The replacement of an activity that is being recreated follows at once:
+            // the app has not left the screen.
+            if (_startedActivities == 0 && activity.IsChangingConfigurations)
+                return;
+
+            var isInForeground = _startedActivities > 0;
+            if (IsInForeground == isInForeground)
+                return;
+
+            IsInForeground = isInForeground;
+            ForegroundChanged?.Invoke(this, isInForeground);
         }
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
@@ -55,6 +89,9 @@
         {
             if (activity is IMvxView view)
                 ViewList.Remove(view);
+
+            // A recreated activity that finishes in its OnCreate gets here without a start or a stop.
+            UpdateForeground(activity);
         }
 
         public void OnActivityPaused(Activity activity)
@@ -71,10 +108,14 @@
 
         public void OnActivityStarted(Activity activity)
         {
+            _startedActivities++;
+            UpdateForeground(activity);
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            _startedActivities--;
+            UpdateForeground(activity);
         }
     }
 }
